The staff tool tests look at each read and each sign-out mostly from one side. Worths are stored for two characters but read for the first only, posts are read for one of the two receiving users, and no user outside the list is checked when a list of users is signed out. A tool call that ignored its argument or reached too far could still pass. Extend the tests so that the other characters and users are checked too, including ones that own nothing, and keep every existing check. Only the tests change.

The header comment promises that each tool read returns only the rows of the user or character asked for. The assertions keep half of that promise. The worth check is the clearest case: a1 is given code 501 with amount 50, a2 is given code 502 with amount 60, and only a1 is read back. That shows a2's row staying out of a1's result, but nothing shows that asking for a2 leads to a2's row.

The cause is that the expectation is fixed to a single argument. If GetWorthes paid no attention to its parameter and always returned a1's rows, the present assertion would still get (501, 50) and pass. Once the same read is made for a2 with (502, 60) expected, that faulty version returns (501, 50) again and fails. No constant answer can satisfy two different expectations, so the second read closes the gap without any knowledge of the query behind it.

I apply the same idea to skills, equipment items, the stage record, guardian stones and servants. The expected values for a2 have to match what the test writes for it earlier, so I take them from those inserts and add no new game data. I gather the reads in one group after the worth check, because by then everything is stored and one comment can explain the whole group. Spreading them out would repeat that explanation at every read.

A character that owns nothing is the third case. The present setup creates a character for b and throws its id away, so it is never asked about. I keep that id as b1 and expect the five list reads to be empty for it. This catches a read that falls back to somebody else's rows when it finds no match, which neither a1 nor a2 can reveal, since both have rows. It assumes that the character helper stores no starting items; the exact skill and worth expectations for a1 probably rest on the same assumption already.

I leave the stage record out of the empty case. GetStageRecord returns one record and not a list, and whether a missing one comes back as null or as an exception is not settled by anything in this test. Fixing one of those answers here would invent a rule. For a2 there is no such doubt, so its act and stage are compared as 5 and 6, with the same sbyte casts that the property types call for.

On the user side, the present code reads the characters of a and expects levels 10 and 20. I add the read for b, which must give b1 at level 30, and the read for a further user who has no characters, which must be empty. The nickname list search also gets a call with only b's nickname. Today's call passes both nicknames, so it cannot tell whether a shorter list narrows the result.

Posts have the same shape. The list for a is expected as 602 followed by 601, while the post with text key 603 goes to b and is only ever expected to be absent from a's list. If SendPost lost that third post altogether, the present assertion would pass. Reading b's posts and expecting exactly 603 with character 0 shows that it arrives, and the further user must have no posts at all. I leave the order check as it is, because I do not know whether the tool orders by date or by insertion.

The list sign-out has the largest gap. After UpdateUsersOut is called with a and b, the test compares the numbers of a and b with their ids and stops. An implementation that signed out everyone would give exactly the same pair. With a further user outside the list, that implementation would set the outsider's number to its own id, while the new check expects the number the helper created, so it fails. This works only if the helper's number differs from the id, which still has to be checked; the existing step that restores a's number depends on the same thing.

The same outsider makes the check of UpdateAllUserOut stronger. At present only a is examined afterwards, and a has been through the list call just before. The outsider has never been signed out, and its number is confirmed as untouched right before the call, so finding its id there afterwards can only come from the call for all users.

I also want a short test for the list call alone, next to the one for a single user. It creates a, b and c and lists only a and c. Taking b's id between the other two matters: if ids rise, an update over the span from the lowest to the highest listed id would reach b, and the check on b's number would fail. Afterwards b is signed out through a list of one, which covers the shortest list that still names somebody. I do not try an empty list, since its intended outcome is not stated.

One naming detail needs care. The character read uses c as a lambda parameter, and older language versions reject a lambda parameter that hides a local of the same name. In the long test I therefore call the further user other. The short test has no lambdas, so a, b and c are safe there.

Finally, the header has to describe the wider coverage, including the rule that a user left out of a sign-out keeps its number. All existing assertions keep their expected values, and the new ones use only members that the tests already read.

@@ -2,9 +2,11 @@
  * Checks the staff tool access against the game database. Players and characters are created
  * through the player test helpers, and game data is written through the other game access classes
  * or a raw insert. Each tool read must return only the rows of the user or character asked for.
+ * The character reads are therefore made for both characters of one user, and those that return a
+ * list also for a character that was given no rows; the user reads are made for further users.
  * The shared Day timestamp fills the stage record's date columns and the posts. The sign-out calls
  * are checked through the authentication number, which the assertions expect to equal the user id
- * afterwards.
+ * afterwards. A user left out of a sign-out call must keep the number it was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,23 @@
             ulong a = TestDatabase.NewId(), b = TestDatabase.NewId();
             var pa = PlayerTests.AddPlayer(a, 3);
             var pb = PlayerTests.AddPlayer(b, 4);
+            // This user gets no characters and no posts, and is left out of the sign-out list.
+            ulong other = TestDatabase.NewId();
+            var otherPlayer = PlayerTests.AddPlayer(other, 5);
             ulong a1 = PlayerCharacterTests.AddCharacter(a, 1, 10), a2 = PlayerCharacterTests.AddCharacter(a, 2, 20);
-            PlayerCharacterTests.AddCharacter(b, 1, 30);
+            // b1 is given no rows of its own in this test.
+            ulong b1 = PlayerCharacterTests.AddCharacter(b, 1, 30);
 
             // The nickname comes from the player the helper returned, so the search finds exactly
             // the row that was created.
             Assert.Equal((a, 3), (tool.SearchUserByNickname(pa.nickname).userId, tool.SearchUserByNickname(pa.nickname).guardianLevel));
             Assert.Equal(new[] { a, b }, tool.SearchUserByNicknames(new[] { pa.nickname, pb.nickname }).Select(p => p.userId).OrderBy(id => id));
             Assert.Equal(new[] { (a1, 10), (a2, 20) }, tool.GetPlayerCharacters(a).Select(c => (c.characterId, c.level)).OrderBy(c => c));
+
+            // A shorter nickname list narrows the result, and each user has only its own characters.
+            Assert.Equal(b, tool.SearchUserByNicknames(new[] { pb.nickname }).Select(p => p.userId).Single());
+            Assert.Equal((b1, 30), tool.GetPlayerCharacters(b).Select(c => (c.characterId, c.level)).Single());
+            Assert.Empty(tool.GetPlayerCharacters(other));
 
             game.skillDao.Insert(a1, 101, 1);
             game.skillDao.Insert(a1, 102, 2);
@@ -77,6 +88,23 @@
             game.worthDao.Insert(a2, 502, 60);
             Assert.Equal((501, 50), tool.GetWorthes(a1).Select(w => (w.worthCode, w.amount)).Single());
 
+            // The same reads for the second character return its rows and none of a1's. A read that
+            // ignored the character it is given could not satisfy both these checks and those above.
+            Assert.Equal((103, 3), tool.GetSkills(a2).Select(s => (s.skillCode, s.enhanceLevel)).Single());
+            Assert.Equal((202, 6), tool.GetEquipmentItems(a2).Select(e => (e.itemCode, e.enhanceLevel)).Single());
+            var secondStage = tool.GetStageRecord(a2);
+            Assert.Equal(((sbyte)5, (sbyte)6), (secondStage.normalFarPlayedActNumber, secondStage.normalFarPlayedStageNumberInAct));
+            Assert.Equal((302, 8), tool.GetGuardianStones(a2).Select(g => (g.guardianStoneCode, g.enhanceLevel)).Single());
+            Assert.Equal((402, (sbyte)3, 4, 50L), tool.GetServants(a2).Select(s => (s.servantCode, s.grade, s.level, s.experience)).Single());
+            Assert.Equal((502, 60), tool.GetWorthes(a2).Select(w => (w.worthCode, w.amount)).Single());
+
+            // A character without rows gets empty lists, not the rows of somebody else.
+            Assert.Empty(tool.GetSkills(b1));
+            Assert.Empty(tool.GetEquipmentItems(b1));
+            Assert.Empty(tool.GetGuardianStones(b1));
+            Assert.Empty(tool.GetServants(b1));
+            Assert.Empty(tool.GetWorthes(b1));
+
             // Two posts go to user a, one to character a1 and one with character 0 dated a day
             // later; the post for b must not show up in a's list.
             tool.SendPost(new List<TablePost>
@@ -88,14 +116,21 @@
             // The expected order puts 602 first. That post is both the later insert and the later
             // date, so either way of ordering would yield this result.
             Assert.Equal(new[] { (602, 0ul), (601, a1) }, tool.GetPosts(a).Select(p => (p.textKey, p.receiverCharacterId)));
+            // The post for b reaches b, and a user nothing was sent to has no posts.
+            Assert.Equal((603, 0ul), tool.GetPosts(b).Select(p => (p.textKey, p.receiverCharacterId)).Single());
+            Assert.Empty(tool.GetPosts(other));
 
             // After the sign-out, each listed user's authentication number equals its user id.
             tool.UpdateUsersOut(new[] { a, b });
             Assert.Equal((a, b), (game.playerDao.GetPlayer(a).authenticationNumber, game.playerDao.GetPlayer(b).authenticationNumber));
+            // The user outside the list keeps the number the helper created.
+            Assert.Equal(otherPlayer.authenticationNumber, game.playerDao.GetPlayer(other).authenticationNumber);
 
-            // Restoring a's number first shows that signing out all users resets it again.
+            // Restoring a's number first shows that signing out all users resets it again. The
+            // other user has not been signed out before, so its number changes only through this call.
             game.playerDao.UpdateAuthenticationNumber(a, pa.authenticationNumber);
             tool.UpdateAllUserOut();
+            Assert.Equal(other, game.playerDao.GetPlayer(other).authenticationNumber);
             Assert.Equal(a, game.playerDao.GetPlayer(a).authenticationNumber);
         }
 
@@ -111,5 +146,24 @@
             Assert.Equal(a, game.playerDao.GetPlayer(a).authenticationNumber);
             Assert.Equal(pb.authenticationNumber, game.playerDao.GetPlayer(b).authenticationNumber);
         }
+
+        [Fact]
+        public void SigningListedUsersOutLeavesTheOthers()
+        {
+            // b's id is taken between the two listed ones, so that an update over a span of ids
+            // would not go unnoticed.
+            ulong a = TestDatabase.NewId(), b = TestDatabase.NewId(), c = TestDatabase.NewId();
+            PlayerTests.AddPlayer(a, 1);
+            var unlisted = PlayerTests.AddPlayer(b, 1);
+            PlayerTests.AddPlayer(c, 1);
+
+            tool.UpdateUsersOut(new[] { a, c });
+            Assert.Equal((a, c), (game.playerDao.GetPlayer(a).authenticationNumber, game.playerDao.GetPlayer(c).authenticationNumber));
+            Assert.Equal(unlisted.authenticationNumber, game.playerDao.GetPlayer(b).authenticationNumber);
+
+            // A list of one signs out the remaining user.
+            tool.UpdateUsersOut(new[] { b });
+            Assert.Equal(b, game.playerDao.GetPlayer(b).authenticationNumber);
+        }
     }
 }
